Static text created through the GUI environment always wraps words, gets id -1 and has no filled background. The native call accepts all three settings, but callers cannot reach them. Callers should be able to turn off wrapping, assign an id for event handling and request a filled background.

The native import GUI_addStaticText takes the text, two rectangle corners and four options: border, wordWrap, id and fillBackground. The managed AddStaticText overloads expose only the border option. Both overloads hard-code true for wordWrap, -1 for id and false for fillBackground. Ids and backgrounds are ordinary needs for labels, so the native layer already supports more than the managed wrapper lets anyone use.

I follow the pattern that AddImage already uses: a chain of overloads, each adding the next native argument in order, with the omitted ones defaulted exactly as today. This keeps the existing two AddStaticText overloads unchanged, so current callers compile and behave the same. Optional parameters on a single method would be shorter, but they would change the existing signatures and break binary compatibility. They would also clash with the overload style the rest of this class uses. Each new overload converts the rectangle the same way, adding Width to X and Height to Y. The doc comment on the shortest overload names its defaults, and I extend it to point at the longer forms. Its statement of the defaults stays true.

No native signature changes and nothing new is imported. The added overloads forward their arguments straight through. A test should check that the full overload passes every flag through. For example, a rect with X 10, Y 20, Width 100 and Height 30, called with border true, wordWrap false, id 5 and fillBackground true, reaches the native layer as 10, 20, 110, 50, true, false, 5, true. The same rect with the existing border-only overload and border true still yields 10, 20, 110, 50, true, true, -1, false.

Before this change, the false wrap, id 5 and filled background in that first example cannot be expressed at all. A caller asking for them gets true, -1 and false. Afterwards each overload differs from the previous one only in the one added argument.

@@ -38,10 +38,20 @@
 		public void DrawAll() { GUI_DrawAll(pointer); }
 		/// <summary>
 		/// Converts size to the far corner: X 10 with Width 100 gives x2 110. It uses no border,
-		/// word wrap on, id -1 and no background fill.
+		/// word wrap on, id -1 and no background fill; the longer overloads let each of these
+		/// be chosen in turn.
 		/// </summary>
 		public StaticText AddStaticText(string text, Core.Rectangle<int> rect) { return StaticText.CreateStaticText(GUI_addStaticText(pointer, text, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, false, true, -1, false)); }
 		public StaticText AddStaticText(string text, Core.Rectangle<int> rect, bool border) { return StaticText.CreateStaticText(GUI_addStaticText(pointer, text, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, border, true, -1, false)); }
+		/// <summary>
+		/// Lets word wrapping be switched off, keeping id -1 and no background fill.
+		/// </summary>
+		public StaticText AddStaticText(string text, Core.Rectangle<int> rect, bool border, bool wordWrap) { return StaticText.CreateStaticText(GUI_addStaticText(pointer, text, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, border, wordWrap, -1, false)); }
+		public StaticText AddStaticText(string text, Core.Rectangle<int> rect, bool border, bool wordWrap, int id) { return StaticText.CreateStaticText(GUI_addStaticText(pointer, text, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, border, wordWrap, id, false)); }
+		/// <summary>
+		/// Passes every native option, so the text can also be drawn over a filled background.
+		/// </summary>
+		public StaticText AddStaticText(string text, Core.Rectangle<int> rect, bool border, bool wordWrap, int id, bool fillBackground) { return StaticText.CreateStaticText(GUI_addStaticText(pointer, text, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, border, wordWrap, id, fillBackground)); }
 		/// <summary>
 		/// Passes a null parent pointer, id -1 and empty text when those are not given.
 		/// </summary>
